The forge window's right-hand list silently cuts off whatever does not fit. When there are more matching gems, adornments or synthesis results than display entries, the surplus never appears, and the player gets no way to reach it short of rearranging or using up other items. Let the player turn the mouse wheel over the window to page forward and back through everything that was gathered. A new fill should start at the first page, and a list that already fits should look and behave as it does today. Picking a synthesis result on a later page must still identify the right one.

The right side of the forge window is a fixed set of display entries, and each fill method copies sources into it by index. All four copying loops have the same shape: they walk over every source but only act when `i < equipmentItems.Count`. Anything past that bound is gathered and then ignored. The comment on the worn-gear loop says so outright: with 10 entries and 12 matching cells, the last 2 are not shown.

For worn gear this probably never matters, since a character wears few pieces. It matters for the lists that grow: inventory items of one type, gems that fit a given stat, and the synthesis list the server sends. There the surplus depends on how much the player carries or how much the server offers, and nothing on screen hints that something is missing. Which items vanish is decided purely by their order in the source.

I see two broad ways out. One is to grow the number of entries until everything fits. That leans on the layout having room for more, which I can't assume, and it changes `equipmentItems.Count`, which the dialog loops over when it resets entries. The other is to keep the entries as they are and move a window over the sources. I prefer the second, because the number of entries and the list itself stay untouched for everyone who reads them.

For input, the class already takes pointer events through the Unity event interfaces, so `IScrollHandler` is the natural extension. Previous and next buttons would need objects wired in the prefab, and the feature would do nothing until that happens. The wheel works from code alone. The price is that nothing on screen announces the extra page; a page label can come later if the prefab gets one.

The paging state is small: the index of the source shown in entry 0, the number of sources, and a delegate that draws one source into one entry. I need the delegate because the fills don't draw alike. Worn gear goes through `SetData` with a strengthen level, inventory items go through `SetOtherItem` with a name and a count, and synthesis results go through `SetSynthesis`. Keeping the drawing step with the fill means the wheel handler doesn't have to know which tab is open.

`FillRightBag` takes the count and the delegate, sets the start to zero and draws. Every fill goes through it, including worn gear. If worn gear kept its own loop, the count and delegate of an earlier gem list would survive, and a wheel turn on an equipment tab would apply them to the worn cells now in `itemCell`. Sharing one path means the last fill always owns the paging state, and each refill returns to the first page.

Take the case from the comment, applied to gems: 10 entries and 12 gems. Today indices 0 to 9 are drawn, and 10 and 11 fail the bound for good. With paging the first screen is identical. One wheel step down moves the start to 10, resets all entries, and draws gems 10 and 11 into entries 0 and 1, leaving the other eight empty. Another step down would make the start 20, which is not below 12, so it is ignored. A step up returns to 0.

The boundary I want exact is a full list. With 10 entries and 10 gems, a step down proposes start 10, and `start >= rightBagCount` rejects it, so there is never an empty second page. A step up from the first page proposes -10 and is rejected too. Before any fill has happened the count is 0, so no proposal passes and the unset delegate is never called. If there were no entries at all, the step would be zero and the handler would return at once.

Synthesis needs particular care. Its loop passes `i` to `SetSynthesis` as well as using it to pick the entry, and the two coincide only because there is one page. With 10 entries and 23 results, the result at position 14 sits in entry 4 of the second page. It has to be handed 14, not 4, or choosing it would probably ask for a different result. The delegate therefore receives the source index separately from the entry and passes that index on.

Paging also opens a gap in time that the present loops don't have. They draw right after gathering, so a gathered cell certainly has an item. A page turn can come much later, when a gem has been consumed and its cell is empty. Reading `Item.Info` then would throw, so both cell-drawing methods return early for a cell without an item or its info, and the entry simply stays reset. I leave the gap rather than closing it up, so the other items keep their page.

The later pages show what a cell holds at the moment of the turn. That is helpful for counts and strengthen levels, since they are read from the cell again when it is drawn. It also means that if the player moves something unrelated into a gathered cell, that item shows up when its page is drawn, until the next fill. Filtering again on every turn would need each method's rule stored too, and I think that is too much for this case.

A step is a whole page rather than a row, because I have no column count to work with and guessing one would misalign the grid. Each scroll event moves at most one page, whatever the size of its delta, so a touchpad that sends many small events may run quickly to an end; the bounds stop it there. What still has to be checked is whether some scrollable child lies over the entries, because it would receive the wheel before the window does.

For callers nothing moves. The public fill methods keep their signatures, and the first page is drawn from the same sources in the same order with the same arguments as now. The dialog that loops over `uiForge.equipmentItems` and resets the non-empty ones finds the same list. What a player notices is that the wheel now does something over the window when a list is longer than the entries.

A test should pin the index arithmetic. With 10 entries and 12 sources it should see 0 to 9, then 10 and 11 followed by eight reset entries, then no movement on a further step down, then 0 to 9 again after a step up. A list of exactly 10 should never move. A synthesis list of 23 should hand 14 to entry 4 of the second page. One more case should empty a gathered cell before the turn and expect a blank entry instead of an exception, and a refill from the second page should land on the first.

@@ -44,7 +44,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIForge : MonoBehaviour,IPointerMoveHandler,IPointerDownHandler,IPointerUpHandler
+public class UIForge : MonoBehaviour,IPointerMoveHandler,IPointerDownHandler,IPointerUpHandler,IScrollHandler
 {
     public Button IntensifyBtn;
     private Image IntensifyImage;
@@ -77,10 +77,17 @@
     /// </summary>
     public ForgeType forgeType;
     /// <summary>
-    /// Right-hand display entries, filled by index; entry i shows itemCell[i], and entries beyond
-    /// the gathered cells stay reset.
+    /// Right-hand display entries, filled by index; entry i shows source rightBagStart + i of the
+    /// last fill, and entries beyond the gathered sources stay reset.
     /// </summary>
     public List<EquipmentItem> equipmentItems = new List<EquipmentItem>();
+    /// <summary>
+    /// Paging state of the right side, set by FillRightBag: the source shown in entry 0, the number
+    /// of sources, and the method that draws one source into one entry.
+    /// </summary>
+    private int rightBagStart;
+    private int rightBagCount;
+    private Action<EquipmentItem, int> drawRightBag;
     /// <summary>
     /// Scratch list of source cells rebuilt by each fill method; its order decides which display
     /// entry each item lands in.
@@ -117,6 +124,36 @@
         {
             GameScene.Game.MapControl.MapButtons = PointerEventData.InputButton.Middle;
         }
+    }
+
+    /// <summary>
+    /// Wheel down shows the next page of the right side, wheel up the previous one. A step that
+    /// would leave the gathered sources is ignored.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        int start = rightBagStart;
+        if (eventData.scrollDelta.y < 0)
+        {
+            start += equipmentItems.Count;
+        }
+        else if (eventData.scrollDelta.y > 0)
+        {
+            start -= equipmentItems.Count;
+        }
+
+        if (start == rightBagStart || start < 0 || start >= rightBagCount)
+        {
+            return;
+        }
+
+        rightBagStart = start;
+        // The last page can be shorter than the one before it, so every entry is reset first.
+        for (int i = 0; i < equipmentItems.Count; i++)
+        {
+            equipmentItems[i].ResetItem();
+        }
+        DrawRightBagPage();
     }
 
     void Awake()
@@ -205,17 +242,37 @@
                 }
             }
         }
-        // Cells beyond the number of display entries are dropped: with 10 entries and 12 matching
-        // cells, the last 2 are not shown.
-        for (int i = 0; i < itemCell.Count; i++)
-        {
-            if (i < equipmentItems.Count)
-            {
-                // Slot and GridType are kept with each entry, so a later UpdateItem or selection
-                // can find the original cell again.
-                equipmentItems[i].SetData(library.CreateImage(itemCell[i].Item.Info.Image, ImageType.Image).Image,itemCell[i].Item.strengthenLevel,itemCell[i].Slot,itemCell[i].GridType,itemCell[i].Item.Info.Index);
-            }
-        }
+        FillRightBag(itemCell.Count, DrawWornCell);
+    }
+
+    /// <summary>
+    /// Shows the first page of a new list of sources. Sources beyond the number of display entries
+    /// are reached with the mouse wheel: with 10 entries and 12 sources, the last 2 are on page two.
+    /// </summary>
+    private void FillRightBag(int count, Action<EquipmentItem, int> draw)
+    {
+        rightBagStart = 0;
+        rightBagCount = count;
+        drawRightBag = draw;
+        DrawRightBagPage();
+    }
+
+    private void DrawRightBagPage()
+    {
+        for (int i = 0; i < equipmentItems.Count && rightBagStart + i < rightBagCount; i++)
+        {
+            drawRightBag(equipmentItems[i], rightBagStart + i);
+        }
+    }
+
+    private void DrawWornCell(EquipmentItem entry, int index)
+    {
+        DXItemCell cell = itemCell[index];
+        // The cell may have been emptied between gathering and a page turn; its entry stays reset.
+        if (cell.Item == null || cell.Item.Info == null) return;
+        // Slot and GridType are kept with each entry, so a later UpdateItem or selection
+        // can find the original cell again.
+        entry.SetData(library.CreateImage(cell.Item.Info.Image, ImageType.Image).Image,cell.Item.strengthenLevel,cell.Slot,cell.GridType,cell.Item.Info.Index);
     }
 
     /// <summary>
@@ -231,14 +288,12 @@
             equipmentItems[i].ResetItem();
         }
 
-        for (int i = 0; i < p.UserItemList.Count; i++)
-        {
-            if (i < equipmentItems.Count)
-            {
-                ItemInfo itemInfo = Globals.GetItemInfo((int)p.UserItemList[i]);
-                equipmentItems[i].SetSynthesis(library.CreateImage(itemInfo.Image, ImageType.Image).Image, itemInfo.Index,i);
-            }
-        }
+        FillRightBag(p.UserItemList.Count, (entry, index) =>
+        {
+            ItemInfo itemInfo = Globals.GetItemInfo((int)p.UserItemList[index]);
+            // The position in the whole list is passed on, not the position on the page.
+            entry.SetSynthesis(library.CreateImage(itemInfo.Image, ImageType.Image).Image, itemInfo.Index,index);
+        });
     }
 
     /// <summary>
@@ -411,13 +466,15 @@
             }
         }
 
-        for (int i = 0; i < itemCell.Count; i++)
-        {
-            if (i < equipmentItems.Count)
-            {
-                equipmentItems[i].SetOtherItem(library.CreateImage(itemCell[i].Item.Info.Image, ImageType.Image).Image, itemCell[i].Slot,itemCell[i].GridType,itemCell[i].Item.Info.ItemName,itemCell[i].Item.Count.ToString());
-            }
-        }
+        FillRightBag(itemCell.Count, DrawInventoryCell);
+    }
+
+    private void DrawInventoryCell(EquipmentItem entry, int index)
+    {
+        DXItemCell cell = itemCell[index];
+        // As in DrawWornCell, a cell emptied since gathering leaves its entry reset.
+        if (cell.Item == null || cell.Item.Info == null) return;
+        entry.SetOtherItem(library.CreateImage(cell.Item.Info.Image, ImageType.Image).Image, cell.Slot,cell.GridType,cell.Item.Info.ItemName,cell.Item.Count.ToString());
     }
 
     /// <summary>
@@ -540,14 +597,8 @@
                 }
             }
         }
-        // Same index mapping and truncation as the other fill methods, showing name and stack
+        // Same index mapping and paging as the other fill methods, showing name and stack
         // count for each gem.
-        for (int i = 0; i < itemCell.Count; i++)
-        {
-            if (i < equipmentItems.Count)
-            {
-                equipmentItems[i].SetOtherItem(library.CreateImage(itemCell[i].Item.Info.Image, ImageType.Image).Image, itemCell[i].Slot,itemCell[i].GridType,itemCell[i].Item.Info.ItemName,itemCell[i].Item.Count.ToString());
-            }
-        }
+        FillRightBag(itemCell.Count, DrawInventoryCell);
     }
 }
